The requantification tests only exercise the simplest labelling. Mass shifts are checked for a pair of states seen from the heavy side, and ratio normalization is never checked with more than one median curve to choose from. A mistake in the sign or order of the shifts for three label states, or in the choice of curve, would go unnoticed and put requantified partners at the wrong mass or scale. Please extend the coverage to peptides with few or no labelled residues, to every observed state of pairs and triplets, and to competing curves. All existing checks should stay.

The label test today pins two deltas, zero for the light state and 2 * lys8 + arg10 for the heavy one, and then looks at the shifts only through CalcDeltasForNplets(1, deltas). That is one peptide composition and one viewpoint. With two states and the heavy one observed, the only nonzero shift is the negated heavy mass, so code that simply negated the observed state's delta would satisfy the test just as well as code that subtracts the observed state's delta from each of the others.

Three states remove that ambiguity. I take a light state, a Lys8 state and an Arg10 plus Lys8 state, using only modification names the test already looks up. For PEPTKIDEKR the deltas should be 0, 2 * lys8 and 2 * lys8 + arg10. Seen from the middle state, the shifts should be -2 * lys8, 0 and arg10. A negating shortcut would give -2 * lys8 for the last entry, which is wrong in both size and sign, and the two-state assertions could not reveal that. I want all three observed states checked, because each one places zero at a different index and has a different pattern of signs. The pair also deserves its light viewpoint, where the heavy partner lies higher by the full label mass.

The deltas themselves need two further compositions. PEPTIDE holds neither lysine nor arginine, so both entries should be zero. PEPTIDER ends in one arginine, so the labelled entry should be arg10 alone. The present peptide contains both residue kinds, so it cannot show whether a label is wrongly added for a residue that is absent. These two cases do, and they belong next to the existing count assertions since they ask the same question of the same labels.

Ratio normalization has a similar blind spot. The present assertions expect 4 / 10^0.3, about 2.005, from one call, and an untouched 4 for the counts {0, 1}. The second result shows only that those counts find no curve. Once a curve at -0.2 is registered for {0, 1}, the same call should return 4 / 10^-0.2, about 6.340, while {1, 0} should still return about 2.005. Asking for both in turn proves that the label counts decide which curve applies, and the negative median also checks that a ratio can be scaled upwards. I add that curve only after the untouched-ratio assertion, so that check keeps its meaning. The key cannot collide with the one already in the dictionary, because {0, 1} demonstrably finds no curve before it is added.

Writing every expected shift as its own indexed assertion would be long and would hide the pattern. I prefer a small private helper that compares an expected array with the actual one to six decimals, the precision the existing mass assertions use. It compares lengths first, so a missing or surplus state fails clearly. That both methods return one entry per label state is my inference from how the test indexes their results; it is very probably so. I considered a parameterized theory instead, but the expected values come from the modification table at run time and do not fit attribute arguments.

I keep the triplet in its own test, so that a failure there is distinguishable from a broken pair. The existing pair assertions remain as they are, including the exact comparison with zero for the observed state, which is stricter than the helper's rounding.

One limit remains. Both curves in the ratio test are built from a single number, so they presumably do not vary with intensity, and the test says nothing about interpolation along a real curve. That would be a separate question about the interpolator, and the choice between curves can be settled without it. Nothing outside the tests has to change, and if one of the new expectations fails, the arithmetic behind it is what needs examining.

@@ -32,10 +32,29 @@
 			double arg10 = Tables.Modifications["Arg10"].DeltaMass;
 			Assert.Equal(0.0, deltas[0]);
 			Assert.Equal(2 * lys8 + arg10, deltas[1], 6);
+			// Only residues present in the sequence contribute; without any, all states have the same mass.
+			AssertMasses(new[] {0.0, 0.0}, ReQuantification.CalcLabelDeltas(labels, "PEPTIDE"));
+			AssertMasses(new[] {0.0, arg10}, ReQuantification.CalcLabelDeltas(labels, "PEPTIDER"));
 			// Seen in the heavy state, the light partner lies the label mass lower.
 			double[] shifts = ReQuantification.CalcDeltasForNplets(1, deltas);
 			Assert.Equal(-(2 * lys8 + arg10), shifts[0], 6);
 			Assert.Equal(0.0, shifts[1]);
+			// Seen in the light state, the heavy partner lies the label mass higher.
+			AssertMasses(new[] {0.0, 2 * lys8 + arg10}, ReQuantification.CalcDeltasForNplets(0, deltas));
+		}
+
+		[Fact]
+		public void LabelDeltasCoverEveryStateOfATriplet()
+		{
+			string[][] labels = {new string[0], new[] {"Lys8"}, new[] {"Arg10", "Lys8"}};
+			double[] deltas = ReQuantification.CalcLabelDeltas(labels, "PEPTKIDEKR");
+			double medium = 2 * Tables.Modifications["Lys8"].DeltaMass;
+			double heavy = medium + Tables.Modifications["Arg10"].DeltaMass;
+			AssertMasses(new[] {0.0, medium, heavy}, deltas);
+			// Whichever state is seen, the partners lie at the difference of the two label masses.
+			AssertMasses(new[] {0.0, medium, heavy}, ReQuantification.CalcDeltasForNplets(0, deltas));
+			AssertMasses(new[] {-medium, 0.0, heavy - medium}, ReQuantification.CalcDeltasForNplets(1, deltas));
+			AssertMasses(new[] {-heavy, medium - heavy, 0.0}, ReQuantification.CalcDeltasForNplets(2, deltas));
 		}
 
 		[Fact]
@@ -50,6 +69,12 @@
 			Assert.Equal(4 / Math.Pow(10, 0.3), rnorm, 10);
 			ReQuantification.GetRatioNorm(4, 1e7, out rnorm, medians, new[] {0, 1}, 3);
 			Assert.Equal(4.0, rnorm);
+			// With a curve for each kind of residue, the label counts decide which one applies.
+			medians.Add(ReQuantification.GetMedianKey(new[] {0, 1}, 3), new LinearInterpolator(-0.2));
+			ReQuantification.GetRatioNorm(4, 1e7, out rnorm, medians, new[] {0, 1}, 3);
+			Assert.Equal(4 / Math.Pow(10, -0.2), rnorm, 10);
+			ReQuantification.GetRatioNorm(4, 1e7, out rnorm, medians, new[] {1, 0}, 3);
+			Assert.Equal(4 / Math.Pow(10, 0.3), rnorm, 10);
 		}
 
 		[Fact]
@@ -62,5 +87,15 @@
 			var e = Assert.Throws<TargetInvocationException>(() => normalize.Invoke(null, new object[] {peakList, 2.0, 1e6, new[] {1, 0}, 3, 1, 0}));
 			Assert.IsAssignableFrom<IOException>(e.InnerException);
 		}
+
+		// One mass per label state, in the order of the states.
+		private static void AssertMasses(double[] expected, double[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], actual[i], 6);
+			}
+		}
 	}
 }
